The hit reaction of this patrolling enemy is hard-wired and partly broken. Only the first two hits make it charge the player, so from the third hit on it keeps patrolling while being shot. After death, every further hit still raises the hit count and plays the die animation again. The kill count and the distance where a charge stops are fixed numbers in the code. I want every hit to provoke a charge while the enemy is alive, with a short cooldown after each charge. Death should happen once and be final, and the hits to kill and the stopping range should be settable per enemy in the inspector.

Right now `OnTriggerEnter` counts every `shootDino` hit in `bulletCounter`. It sets `attacking = true` only while `bulletCounter <= 2`, and on `bulletCounter > 6` it broadcasts `die` and sets `enabled = false`. The comments in the code are candid about both flaws. A hit after the charges have ended, such as the third, does nothing. And because trigger messages still reach a disabled MonoBehaviour, hits after death keep counting and keep broadcasting `die`. So the enemy gets two chances to fight back and then is passive for hits three to six. After death, every stray bullet plays the death animation again.

The charge itself works. `Update` moves toward `Player` while `playerDistance > 10`. When `playerDistance <= 10` it clears `attacking`, broadcasts `Fire` once and goes back to patrolling on the next frame. The `Attack` flag adds nothing here. It is set to true right before `if (Attack == true)`, so the check always passes. Elsewhere it is only set to false at death, when the component is disabled anyway. I can drop it and broadcast `Fire` directly.

I want to keep the "first two hits only" limit from simply turning into "every hit". If every hit restarted a charge, a player firing steadily from close range would get a fresh `Fire` each time the enemy came within range and turned away. That is an endless loop of Fire, resume patrol, get hit, charge again. So I add a cooldown. When a charge ends, `cooldownRemaining` is set to a public `ChargeCooldown`, with a default of 2 seconds. `Update` counts it down by `Time.deltaTime` at the top of every frame. A hit only starts a charge when `attacking` is false and the cooldown has run out. Hits during a charge or during the cooldown still count toward death. They just don't start a new charge.

I considered doing the cooldown with `Time.time` and storing the time the last charge ended. A countdown in `Update` is simpler to reason about and needs no sentinel value for "never charged". It also fits the file's existing style of per-frame `Time.deltaTime` arithmetic. The component is enabled the whole time the enemy is alive, so the countdown always runs when it matters. After death the value no longer matters.

For death I add a private `dead` flag. The death work moves into a small `Die()` method that sets `dead`, clears `attacking`, broadcasts `die` and sets `enabled = false`. `OnTriggerEnter` returns at once when `dead` is set, before any counting. The stale comment about later hits raising the counter must go. It becomes a comment explaining why the early return is needed: the disabled state alone does not stop trigger messages.

The kill threshold becomes a public `HitsToDie` with a default of 7. The test becomes `bulletCounter >= HitsToDie`. With the default, that is exactly the old `> 6`, so the seventh hit still kills. The death check runs before the charge check and returns. The killing hit therefore never sets `attacking` as well. That matters only for clarity, since `enabled = false` would stop the charge anyway. If someone sets `HitsToDie` to 1 or less, the first hit kills, which is the obvious reading.

The literal `10` in both distance comparisons becomes a public `AttackRange = 10f`. The two comparisons stay complementary, `>` and `<=`, so exactly one branch runs for any distance, as now. The comment above the stopping branch mentions "10 units" and has to be rewritten. It should name the field and the fact that the cooldown starts on that frame.

`Start` currently sets `attacking = false` and `Attack = true`. It will now set `attacking = false`, `cooldownRemaining = 0f` and `dead = false`. Fields default to those values anyway, so a hit that somehow lands before `Start` behaves the same. The header comment at the top of the class describes the old rules word for word, so it has to be rewritten to describe the new ones. That covers every hit charging while alive, the cooldown, the configurable kill count and range, and the single `die`.

Here is an example with the defaults. The enemy patrols and the player stands 40 units away. Hit 1 starts a charge. The enemy runs until within 10 units, broadcasts `Fire` and resumes patrolling. Hit 2 a second later does the same today. With the new lines, if hit 2 lands within 2 seconds of that `Fire`, it only raises `bulletCounter` to 2 and the enemy keeps patrolling. A hit after the cooldown charges again. Hit 3, five seconds after the last charge, does nothing today except raise the counter to 3. With the new lines it starts a charge, and the same goes for hits 4 to 6.

At the other end, hit 7 broadcasts `die` and disables the component, both now and after the change. Hit 8 today raises `bulletCounter` to 8 and broadcasts `die` a second time. With the new lines, hit 8 returns at the top of `OnTriggerEnter`, `bulletCounter` stays at 7 and nothing is broadcast.

The existing test setup keeps working. It sets `MoveSpeed`, assigns `waypoints` and `Player`, and moves the player to a distance of 40 or onto the enemy. None of those members change. Any test that relies on the third hit being ignored or on repeated `die` broadcasts now sees the new behaviour, which is what this task asks for. Tests that should be added need to cover several cases. A third hit after the cooldown has passed should start a charge. A hit during the cooldown should raise `bulletCounter` without charging. The seventh hit should broadcast `die` once and disable the component. An eighth hit should leave `bulletCounter` at 7 and broadcast nothing. Setting `AttackRange` to, say, 20 should make `Fire` go out when the player is 20 units away instead of 10. The tests probably need to step frames with a real `Time.deltaTime` for the cooldown cases. Setting `ChargeCooldown` to 0 in a test gives the "every hit charges" behaviour without waiting.

The rest of `Update` is left alone. That includes the waypoint indexing every frame, which still requires a non-empty array, and the rotation and movement code. This change is about how the enemy reacts to hits and how it dies, not about patrolling.

@@ -1,8 +1,10 @@
 /*
- * An enemy loops through all its waypoints. If one of its first two shootDino trigger hits lands,
- * it charges Player until within 10 units, broadcasts Fire once and goes back to patrolling.
- * Animation goes out by BroadcastMessage as Walk, Run, Fire and die. The seventh hit plays die and
- * disables the component.
+ * An enemy loops through all its waypoints. Every shootDino trigger hit that lands while it is
+ * alive makes it charge Player until within AttackRange units, broadcast Fire once and go back to
+ * patrolling. After a charge ends, hits during the next ChargeCooldown seconds still count but do
+ * not start a new charge. Animation goes out by BroadcastMessage as Walk, Run, Fire and die. The
+ * hit that brings bulletCounter to HitsToDie plays die once and disables the component; later
+ * hits are ignored.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,18 +21,31 @@
     public GameObject Player;
     public static TrifficControl instance;
     public float MoveSpeed = 5;
-    private bool Attack;
+    // Hits needed to kill the enemy; by default the seventh hit kills it.
+    public int HitsToDie = 7;
+    // Distance at which a charge stops and Fire is broadcast.
+    public float AttackRange = 10f;
+    // Seconds after a charge ends during which hits do not start a new charge.
+    public float ChargeCooldown = 2f;
+    private float cooldownRemaining;
+    private bool dead;
 
    
 	void Start ()
     {
         attacking = false;
-        Attack = true;
+        cooldownRemaining = 0f;
+        dead = false;
 	}
 	
 	
 	void Update ()
     {
+        if (cooldownRemaining > 0f)
+        {
+            cooldownRemaining -= Time.deltaTime;
+        }
+
         // waypoints is indexed every frame, even while charging, so the array must not be empty.
         float waypointDistance = Vector3.Distance(transform.position, waypoints[CurrentIndex].transform.position);
         if (!attacking)
@@ -61,7 +76,7 @@
         {
             BroadcastMessage("Run", SendMessageOptions.DontRequireReceiver);
 
-            if (playerDistance > 10)
+            if (playerDistance > AttackRange)
             {
                 Quaternion lookRotation = Quaternion.LookRotation(Player.transform.position - transform.position);
                 transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 50f);
@@ -69,18 +84,15 @@
                 transform.position = Vector3.MoveTowards(transform.position, Player.transform.position, Time.deltaTime * MoveSpeed);
             }
 
-            // Reaching 10 units ends the charge at once: Fire is broadcast on this frame, and
-            // patrolling resumes on the next.
-            if (playerDistance <= 10)
+            // Reaching AttackRange ends the charge at once: Fire is broadcast on this frame, the
+            // charge cooldown starts, and patrolling resumes on the next frame.
+            if (playerDistance <= AttackRange)
             {
                 attacking = false;
-                Attack = true;
+                cooldownRemaining = ChargeCooldown;
 
                 print("attacking player");
-                if (Attack == true)
-                {
-                    BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
-                }
+                BroadcastMessage("Fire", SendMessageOptions.DontRequireReceiver);
             }
                 
         }
@@ -89,29 +101,42 @@
     void OnTriggerEnter(Collider col)
     {
         
+        // Trigger messages still reach a disabled MonoBehaviour, so a dead enemy must ignore
+        // hits itself instead of counting them and broadcasting die again.
+        if (dead)
+        {
+            return;
+        }
+
         if (col.tag == "shootDino")
         {
             print("ghit");
             bulletCounter++;
-            
-            // Only the first two hits start a charge. A hit after a charge has ended, such as the
-            // third, does not send the enemy back.
-            if (bulletCounter <= 2)
+
+            // The hit that reaches HitsToDie plays the die animation and stops the walking and
+            // charging.
+            if (bulletCounter >= HitsToDie)
+            {
+                Die();
+                return;
+            }
+
+            // Every hit while alive starts a charge, unless one is already running or the
+            // cooldown after the last charge has not yet run out.
+            if (!attacking && cooldownRemaining <= 0f)
             {
                 attacking = true;
-            }
-
-            // The seventh hit plays the die animation and stops the walking and charging.
-            if (bulletCounter > 6)
-            {
-                Attack = false;
-                BroadcastMessage("die", SendMessageOptions.DontRequireReceiver);
-                // Trigger messages still reach a disabled MonoBehaviour, so later hits keep
-                // raising bulletCounter and broadcasting die.
-                enabled = false;
             }
         }
     }
 
+    void Die()
+    {
+        dead = true;
+        attacking = false;
+        BroadcastMessage("die", SendMessageOptions.DontRequireReceiver);
+        enabled = false;
+    }
+
 
     }
